These start tests drive the example host in a child process and then check its console output, but when a check fails the output is hard to inspect. Substring checks on the long host log give little context. A missing shipping folder fails with a bare exception. If the start son output does not split into the expected number of runs, the test dies on an index error without showing what the host printed. When any of these checks fails, the failure should show the expected text and the whole output or file it was searched in. No check should become weaker.

Every test here follows the same pattern. It starts an `ExampleHost`, feeds it console commands through `host.Run`, and gets back one string holding everything the child process printed. It then asserts that particular sentences appear in that string, and sometimes reads a file the host wrote. The string is the whole session: the config message, the load banner, and the output of every command in order. For the multi-command tests that is a lot of text.

The assertions are plain xUnit calls: `Assert.Contains`, `Assert.DoesNotContain`, `Assert.EndsWith` and `Assert.Single`. They are correct, but their failure messages do not suit this kind of test. When a sentence in the mod changes wording, or a command is refused for an unexpected reason, the useful thing to see is what the host did say. xUnit's string failure output is not built to show a long multi-line log in full, so finding out what happened means rerunning the host by hand. I want each substring check to put the full text it searched into its failure message, clearly marked off, together with the text it expected.

I don't want to thread an output helper through the constructor. That would change how the class is built, and its namespace differs between xUnit versions. Instead I'll add three small private helpers built on `Assert.True(bool, string)`, which takes a custom failure message in any xUnit version: `AssertLogContains`, `AssertLogDoesNotContain` and `AssertLogEndsWith`. They compare with `StringComparison.Ordinal`. That is exact matching, which is what these fixed English sentences need and never looser than the current checks. This needs `using System;` at the top.

A fourth helper, `Dump`, frames the searched text between "--- host output (N chars) ---" and "--- end of host output ---". A trailing newline or an empty log then shows up plainly in the message. The contains helpers take an optional label, so a check against a receipt file or a single run can say which text it searched.

Job 15 has a worse gap. It splits the output on "> start son" and indexes `runs[1]`, `runs[2]`, `runs[4]`, `runs[6]` and `runs[7]`. The comment says the split puts each run at `runs[1]` through `runs[7]`, with `runs[0]` holding what came before the first command. So the array is expected to have 8 parts. If the host echoes commands differently, or stops early, the test fails with an `IndexOutOfRangeException` and nothing about what was printed. I'll keep the full output in a local and assert first that the split produced 8 parts, with the whole output in the message.

That check also pins down what the comment already claims. I'm making it exact rather than "at least 8". Extra "> start son" echoes would also mean the runs no longer line up with the indexes the later checks read. The per-run checks then pass labels such as "output of run 4", so a failure on the Manny message says which run lacked or unexpectedly held it.

Job 14 reads the receipt with `Assert.Single(Directory.GetFiles(...))`. If the van request never reached the point of writing, the `SonShipping` folder probably does not exist. `GetFiles` then throws `DirectoryNotFoundException`, which says nothing about the command output that explains why. If two receipts appear, `Assert.Single` reports the count but not the host log.

I'll split this into three steps. First assert that the folder exists. Then collect the files and assert that exactly one is present, listing their names with `Path.GetFileName` inside a lambda (a method group would be ambiguous between the string and span overloads). Last, take `receipts[0]`. The final `BankDeltaCents` check goes through `AssertLogContains` with the label "receipt" plus the file name, so a wrong delta shows the whole JSON. The exactly-one rule stays as strict as `Assert.Single` was.

The rest of the tests simply switch to the helpers, each with the same expected text as before. The `Assert.Equal` comparisons of the cfg file in Jobs 1 and 2 stay as they are. xUnit's string equality failure already points at the first differing position, and full cfg rendering is not the problem here.

For the Job 4 max test, `AssertLogEndsWith` applies `TrimEnd` itself, the same as the current call does. For the help test, the expected strings keep their leading "\n", so each help entry must still begin its own line.

Two examples show the difference. Suppose the help output printed "start son - Completes missions up to the Warehouse unlock.". The first help check looks for "\nstart son - Completes missions up to Warehouse unlock.". Today xUnit reports that it was not found, with only a shortened view of the log. With the new lines the message holds the expected sentence and then the full output of all three commands, so the reworded line is right there.

Second, suppose the host printed only "start son" without the "> " prefix. Today `Split` returns a single element, and `runs[1]` throws an index error. With the new lines the test fails on the length check, saying it expected 8 parts and got 1, followed by the complete output showing how the commands were actually echoed.

Every passing case is unchanged: the same texts must appear, the same text must be absent, the same ending is required, and exactly one receipt must exist. Only the Job 15 split count is newly asserted, and the existing comment already stated it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using BrateVo;
@@ -14,10 +15,10 @@
         using var host = new ExampleHost();
         string first = host.Run("give strainonator.filter");
 
-        Assert.Contains("Missing config created with current defaults", first);
-        Assert.Contains("Loaded. Beta V 0.1.2 single-player build.", first);
+        AssertLogContains("Missing config created with current defaults", first);
+        AssertLogContains("Loaded. Beta V 0.1.2 single-player build.", first);
         // The console is off by default, so the first give is refused.
-        Assert.Contains("Command error: EnableDeveloperConsole is false.", first);
+        AssertLogContains("Command error: EnableDeveloperConsole is false.", first);
         string cfg = File.ReadAllText(host.Cfg);
         // The written cfg matches the rendered defaults exactly.
         Assert.Equal(SettingsFile.Render(new ModSettings()), cfg);
@@ -27,9 +28,9 @@
             .Replace("VerboseLogging = false", "VerboseLogging = true"));
         string second = host.Run("give strainonator.filter");
 
-        Assert.DoesNotContain("Missing config", second);
-        Assert.Contains("Restored 0 strain definitions", second);
-        Assert.Contains("Added 1x Heisenberg-O-Nator to inventory", second);
+        AssertLogDoesNotContain("Missing config", second);
+        AssertLogContains("Restored 0 strain definitions", second);
+        AssertLogContains("Added 1x Heisenberg-O-Nator to inventory", second);
     }
 
     [Fact] // Job 2
@@ -39,7 +40,7 @@
         string before = File.ReadAllText(host.Cfg);
         string log = host.Run("bypasssonrequirements false");
 
-        Assert.Contains("SON requirements bypass disabled and saved.", log);
+        AssertLogContains("SON requirements bypass disabled and saved.", log);
         // Only the bypass line changes; the rest of the file stays identical.
         Assert.Equal(before.Replace("BypassSONRequirements = true", "BypassSONRequirements = false"), File.ReadAllText(host.Cfg));
     }
@@ -51,10 +52,10 @@
         string log = host.Run("help son", "give Basepseudo 2", "give nosuchthing 2");
 
         // The leading "\n" makes sure each help entry starts its own line.
-        Assert.Contains("\nstart son - Completes missions up to Warehouse unlock.", log);
-        Assert.Contains("\nunlock all s&d - Unlocks all suppliers and dealers.", log);
-        Assert.Contains("Added 2x Base Pseudo to inventory", log);
-        Assert.Contains("Command error: Unrecognized item code 'nosuchthing'", log);
+        AssertLogContains("\nstart son - Completes missions up to Warehouse unlock.", log);
+        AssertLogContains("\nunlock all s&d - Unlocks all suppliers and dealers.", log);
+        AssertLogContains("Added 2x Base Pseudo to inventory", log);
+        AssertLogContains("Command error: Unrecognized item code 'nosuchthing'", log);
     }
 
     [Fact] // Job 4
@@ -65,11 +66,11 @@
         // final EndsWith checks.
         string log = host.Run("max dealerfriends", "max supplierfriends", "unlock all s&d", "max dealerfriends");
 
-        Assert.Contains("Friendship set to 100%: 1 dealers (1 updated). Connected customers: 1 (1 unlocked, 1 friendships updated).", log);
-        Assert.Contains("Friendship set to 100%: 1 suppliers (1 updated). Supplier unlock requests: 1. Connected customers: 1 (1 unlocked,", log);
-        Assert.Contains("Supplier/dealer unlock complete: 1 native unlock requests, 1 already unlocked.", log);
-        Assert.EndsWith("1 dealers (0 updated). Connected customers: 1 (0 unlocked, 0 friendships updated). Recruitment and assignments were not changed.",
-            log.TrimEnd());
+        AssertLogContains("Friendship set to 100%: 1 dealers (1 updated). Connected customers: 1 (1 unlocked, 1 friendships updated).", log);
+        AssertLogContains("Friendship set to 100%: 1 suppliers (1 updated). Supplier unlock requests: 1. Connected customers: 1 (1 unlocked,", log);
+        AssertLogContains("Supplier/dealer unlock complete: 1 native unlock requests, 1 already unlocked.", log);
+        AssertLogEndsWith("1 dealers (0 updated). Connected customers: 1 (0 unlocked, 0 friendships updated). Recruitment and assignments were not changed.",
+            log);
     }
 
     [Fact] // Job 14
@@ -80,11 +81,16 @@
 
         // Free Onators are refused until SON is unlocked; afterwards one receipt is written with a
         // bank change of 0.
-        Assert.Contains("Command error: Complete Manny's introduction and register in SON first.", log);
-        Assert.Contains("using dock arrival", log);
-        Assert.Contains("Free Onator supplies requested for Barn. The van is ready at the loading dock.", log);
-        string receipt = Assert.Single(Directory.GetFiles(Path.Combine(host.Save, "Modded", "SonShipping"), "*.son-intent.json"));
-        Assert.Contains("\"BankDeltaCents\":0,", File.ReadAllText(receipt));
+        AssertLogContains("Command error: Complete Manny's introduction and register in SON first.", log);
+        AssertLogContains("using dock arrival", log);
+        AssertLogContains("Free Onator supplies requested for Barn. The van is ready at the loading dock.", log);
+        string shipping = Path.Combine(host.Save, "Modded", "SonShipping");
+        Assert.True(Directory.Exists(shipping), $"No shipping folder at {shipping}.\n{Dump("host output", log)}");
+        string[] receipts = Directory.GetFiles(shipping, "*.son-intent.json");
+        Assert.True(receipts.Length == 1,
+            $"Expected one receipt in {shipping}, found {receipts.Length}: {string.Join(", ", receipts.Select(f => Path.GetFileName(f)))}\n{Dump("host output", log)}");
+        string receipt = receipts[0];
+        AssertLogContains("\"BankDeltaCents\":0,", File.ReadAllText(receipt), "receipt " + Path.GetFileName(receipt));
     }
 
     [Fact] // Job 15
@@ -93,14 +99,34 @@
         using var host = new ExampleHost(ExampleHost.Developer);
         // Splitting on the command puts each run's output at runs[1] through runs[7]; runs[0] is
         // the output before the first command.
-        string[] runs = host.Run(Enumerable.Repeat("start son", 7).ToArray()).Split("> start son");
+        string output = host.Run(Enumerable.Repeat("start son", 7).ToArray());
+        string[] runs = output.Split("> start son");
+        Assert.True(runs.Length == 8,
+            $"Expected 7 '> start son' echoes splitting the output into 8 parts, got {runs.Length}.\n{Dump("host output", output)}");
 
-        Assert.Contains("start son: advancing missions to the warehouse.", runs[1]);
+        AssertLogContains("start son: advancing missions to the warehouse.", runs[1], "output of run 1");
         // A second start while one is running is refused.
-        Assert.Contains("Command error: start son is already running.", runs[2]);
+        AssertLogContains("Command error: start son is already running.", runs[2], "output of run 2");
         // Manny's message has not come by the fourth run; it appears by the sixth and stays.
-        Assert.DoesNotContain("Read Manny's message", runs[4]);
-        Assert.Contains("Read Manny's message, then bring him your phone.", runs[6]);
-        Assert.Contains("Read Manny's message, then bring him your phone.", runs[7]);
+        AssertLogDoesNotContain("Read Manny's message", runs[4], "output of run 4");
+        AssertLogContains("Read Manny's message, then bring him your phone.", runs[6], "output of run 6");
+        AssertLogContains("Read Manny's message, then bring him your phone.", runs[7], "output of run 7");
     }
+
+    // The host output is long, so these checks put the whole searched text into the failure
+    // message instead of relying on xUnit's own Contains/EndsWith messages.
+    private static void AssertLogContains(string expected, string log, string source = "host output") =>
+        Assert.True(log.Contains(expected, StringComparison.Ordinal),
+            $"Expected the {source} to contain:\n{expected}\n{Dump(source, log)}");
+
+    private static void AssertLogDoesNotContain(string unexpected, string log, string source = "host output") =>
+        Assert.True(!log.Contains(unexpected, StringComparison.Ordinal),
+            $"Expected the {source} not to contain:\n{unexpected}\n{Dump(source, log)}");
+
+    private static void AssertLogEndsWith(string expected, string log) =>
+        Assert.True(log.TrimEnd().EndsWith(expected, StringComparison.Ordinal),
+            $"Expected the host output to end with:\n{expected}\n{Dump("host output", log)}");
+
+    private static string Dump(string source, string log) =>
+        $"--- {source} ({log.Length} chars) ---\n{log}\n--- end of {source} ---";
 }
